The boss's phase triggers do not behave like phases. Every frame, BossHealth sets every trigger whose threshold the current health has reached. At health 3 that means StartingPhase through PhaseFour, all at once, and again on every following frame. The animator is flooded with stale triggers. Reaching Dead also does not stop the boss: it keeps turning toward the player and driving its NavMeshAgent.

I want each phase trigger set exactly once, when health moves into that phase, and only that phase's trigger. A boss that reaches Dead should stop for good.

Right now BossHealth is a ladder of independent if statements, from health <= 7 down to health <= 0. None of them is an else, so every condition the health satisfies runs. Nothing remembers what ran on the previous frame, and Update calls BossHealth every frame. So one value of health turns into a block of SetTrigger calls, repeated every frame for as long as the value holds. Unity triggers stay set until a transition consumes them. That means the lower phases' triggers sit there armed while the animator is still in an earlier phase. The comment inside the method already admits this. I want to replace the behaviour, not just document it.

The thresholds map cleanly onto health itself. Health 7 is StartingPhase, 6 is PhaseOne, and so on down to 1 for PhaseSix and 0 or below for Dead. I'll put the eight trigger names in a static array indexed by health, with "Dead" at index 0 and "StartingPhase" at index 7. Then the phase for a given health is Mathf.Max(health, 0) when health is below the array length, and -1 (no phase) when it is 8 or more. This reproduces the old boundaries exactly: the first old condition was health <= 7, so 7 enters StartingPhase and 8 triggers nothing, which is still true.

With a phase index in hand, I add one piece of per-instance state, currentPhase, starting at -1. BossHealth computes the phase and returns early if it equals currentPhase. That early return removes the per-frame repetition.

When the phase does change, BossHealth first calls anim.ResetTrigger on the trigger of the phase it is leaving. A trigger the animator never consumed, for example because the current state had no transition for it, then cannot fire a transition later. Next it stores the new phase, and if that phase is a real one it sets only that phase's trigger. I considered setting every trigger between the old and new phase to imitate a walk through the intermediate states. But that is the same pile-up in a smaller form, and the animator only takes one transition per trigger anyway. A controller that wants intermediate states can get them from transitions out of each phase.

Dead needs more than a trigger. FollowPlayer runs unconditionally, so today a boss sitting in its death animation still slerps its rotation toward the player and can be told to move. When the new phase is 0, BossHealth sets a private dead flag and stops the agent. Update checks the flag first and returns, so neither FollowPlayer nor BossHealth runs again. Death becomes final. Even if the shared static health is later raised above 0, no phase trigger follows it. Before death, though, health is allowed to go back up. A move from 2 to 4 resets PhaseFive and sets PhaseThree, which the old ladder could not express at all.

Two examples. Suppose health holds at 3. The old code sets StartingPhase, PhaseOne, PhaseTwo, PhaseThree and PhaseFour on the first frame, and the same five again on every frame after. The new code maps 3 to index 3. On the first frame there is no previous trigger to reset, so it sets PhaseFour once, and every later frame returns early. Now suppose health is never assigned and stays at its default 0. The old code sets all eight triggers, Dead included, every frame while the boss keeps chasing. The new code sets Dead once on the first frame, stops the NavMeshAgent, and the boss does nothing further. A health of 9 sets nothing in either version.

Some things stay as they are. health remains a public static int with the same name, so whatever assigns it keeps compiling and is read the same way. The boss is still configured through Arena's Add<EnemyBossAI>(bossOne, b => …) call, which probably sets the instance fields such as speed and the distances, and none of those change. Because health is shared, every EnemyBossAI still sees the same value. All of them will enter each phase, and die, together, exactly as all of them used to receive the same triggers. currentPhase and dead are instance fields, so each boss tracks its own transitions. FollowPlayer itself is untouched.

Two comments become false and need mending. The class header says BossHealth fires every trigger whose threshold the health has reached. The doc comment on health says every check passes at 0, including Dead. I'll reword both to describe the phase lookup and the Dead phase. The comment listing the non-exclusive checks goes away with the ladder it described.

One behaviour a caller will notice is that a dead boss no longer moves or turns. Another is that the animator now receives a trigger only on a change of phase. An animator controller that relied on a trigger being re-armed every frame would probably need checking, though with triggers that reliance is unlikely.

A test should drive health through a sequence such as 8, 7, 7, 5, 6, 0, 3 and count SetTrigger and ResetTrigger calls. The expected result is nothing at 8, StartingPhase once at 7 and nothing on the repeat, then PhaseTwo, then PhaseOne, then Dead. At 3 nothing happens because the boss is dead. The test should also check that the agent is stopped after Dead and that FollowPlayer no longer changes the rotation.

@@ -1,8 +1,8 @@
 /*
  * Drives a boss that chases the player like EnemyAi and picks animator phase triggers from a
  * health value. Each frame FollowPlayer turns toward the player and starts or stops the
- * NavMeshAgent by distance, then BossHealth fires every trigger whose threshold the health has
- * reached.
+ * NavMeshAgent by distance, then BossHealth sets the trigger of the phase the health falls in,
+ * once per phase change; reaching Dead stops the boss for good.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,10 +16,17 @@
     public float attackDist;
     /// <summary>
     /// Static, so every EnemyBossAI shares one value; as an int it starts at 0, so until something
-    /// assigns it every check in BossHealth passes, including Dead.
+    /// assigns it BossHealth reads it as the Dead phase.
     /// </summary>
     public static int health;
     private NavMeshAgent navMeshAgent;
+    // Animator triggers indexed by health: 0 or less is Dead, 7 is StartingPhase, above 7 has no phase.
+    private static readonly string[] phaseTriggers =
+    {
+        "Dead", "PhaseSix", "PhaseFive", "PhaseFour", "PhaseThree", "PhaseTwo", "PhaseOne", "StartingPhase"
+    };
+    private int currentPhase = -1;
+    private bool dead;
 
     void Start()
     {
@@ -30,45 +37,38 @@
 
     void Update()
     {
+        if (dead)
+        {
+            return;
+        }
         FollowPlayer();
         BossHealth();
     }
 
     private void BossHealth()
     {
-        // The checks are not exclusive: at health 3, StartingPhase through PhaseFour all fire, and
-        // they fire again every frame while the value holds.
-        if(health <= 7)
+        // Only the trigger of the phase the health is in now is set, once, when the phase changes;
+        // the previous phase's trigger is cleared so a stale one cannot drive a later transition.
+        int phase = health >= phaseTriggers.Length ? -1 : Mathf.Max(health, 0);
+        if (phase == currentPhase)
         {
-            anim.SetTrigger("StartingPhase");
+            return;
         }
-        if (health <= 6)
+        if (currentPhase >= 0)
         {
-            anim.SetTrigger("PhaseOne");
+            anim.ResetTrigger(phaseTriggers[currentPhase]);
         }
-        if (health <= 5)
+        currentPhase = phase;
+        if (phase < 0)
         {
-            anim.SetTrigger("PhaseTwo");
+            return;
         }
-        if (health <= 4)
+        anim.SetTrigger(phaseTriggers[phase]);
+        if (phase == 0)
         {
-            anim.SetTrigger("PhaseThree");
-        }
-        if (health <= 3)
-        {
-            anim.SetTrigger("PhaseFour");
-        }
-        if (health <= 2)
-        {
-            anim.SetTrigger("PhaseFive");
-        }
-        if (health <= 1)
-        {
-            anim.SetTrigger("PhaseSix");
-        }
-        if (health <= 0)
-        {
-            anim.SetTrigger("Dead");
+            // Dead is final: the boss stops chasing and no further phase triggers are set.
+            dead = true;
+            navMeshAgent.isStopped = true;
         }
     }
 
